The save-screen-image guide can be left behind in an application view. The panel shows the guide in whichever view is current when it becomes active, but on stepping back it asks whichever view is current at that moment to remove it. If the current view has changed in between, the first view keeps a guide nobody takes down, and the second is told to remove one it never got. Stepping back should clear the guide from the view that received it, and reactivating under another view should not leave two guides up. Leaving in other ways should still keep the guide.

The guide has a simple life cycle: OnActivated puts it up and OnInactivated takes it down. Both handlers fetch the container form as an IFormsPresentation and read CurrentAppView from it. The show call and the remove call therefore each go to the view that is current when that handler runs. Nothing in the panel ties the two together, so the pairing is right only as long as the current view stays the same from activation to the step back.

CurrentAppView is a property read afresh each time, and its name says that it can change. When it does, the remove call goes to the wrong object. The view that was given the guide never hears that the panel is gone, and the view that has since become current gets a RemoveSaveScreenImageGuide it has no matching show for. Whether that stray call is harmless depends on the view's implementation, which I would still have to check, but the stranded guide follows directly from these two handlers.

Take two views, A and B. The panel is activated while A is current, so A.ShowSaveScreenImageGuide() runs. The current view then becomes B, and the user steps back, so IsPrevious is true. Today OnInactivated reads B and calls B.RemoveSaveScreenImageGuide(), and A keeps its guide. With the fix the panel remembers A at activation and calls A.RemoveSaveScreenImageGuide() on the step back. B is not touched at all.

There is a second path to the same fault. OnInactivated deliberately leaves the guide alone when the inactivation is not a step back, and I want to keep that. Suppose the panel is active under A, is left in such a way, and is activated again under B. Today B gets a guide while A still has one, and a later step back clears only B. With the view remembered, the second activation sees that the guide belongs to A, removes it there, and then shows it in B. The step back clears B, and neither view is left with one.

The remedy is to record the receiving view in a field, m_guideView, and to let that field decide where removal goes. I considered removing the guide on every inactivation, which would shorten the window for a mismatch. It would not close it, because the view could still change while the panel is active, and it would break the stated rule that other kinds of inactivation leave the guide shown. Following view changes as they happen would need a notification from the container, and nothing in these handlers suggests that one exists.

I put the bookkeeping in two small private methods, one that shows the guide in a given view and one that removes it from the remembered view. The activation path needs removal as well when the view differs, so sharing it keeps the record and the actual calls in step. RemoveGuide clears the field before calling the view. Should that call lead back into this panel, the same removal is not requested twice.

Reactivation under the same view needs a decision. Today each activation calls ShowSaveScreenImageGuide again, even if the guide was left up earlier. I keep that call rather than skipping it when m_guideView already matches. The view may have dropped the guide for reasons of its own, and skipping would then leave the panel active with no guide. For an unchanged view, the show and remove calls are therefore the ones made today.

When there is no current view at activation, nothing is shown and nothing new is recorded. If a view appears afterwards and the user steps back, today's code asks that view to remove a guide it was never given. After the change nothing is remembered, so no call is made. That is a small visible difference, and I think it is the correct one. The step back also no longer needs the container form, since the remembered view is enough.

Two things remain to be checked. The field holds a reference to a view for as long as the guide is considered to be up, so a view that is closed in the meantime must tolerate a late RemoveSaveScreenImageGuide. The record also belongs to one panel instance. ScreenImageThemesPanelInfo returns here by setting a context built from this panel's type, and the provider probably hands back the registered instance. If it built a new one instead, that instance would not know about a guide shown by its predecessor.

Tests should use two fake views behind a fake IFormsPresentation. One activates under A, switches to B, steps back, and expects a single removal on A and none on B. Another activates under A, leaves without IsPrevious, activates under B, and expects A cleared before B is shown. A third stays on A throughout and expects one show and one removal. A last one leaves without IsPrevious and expects no removal. The header comment should also say which view loses the guide, because its present wording leaves that open.

@@ -2,9 +2,10 @@
  * Builds the screen-image softkey panel with a themes branch key and a Save As key. The themes
  * key's supplemental text follows the system "ScreenImageTheme" parameter; it is refreshed on
  * activation and on each AfterValueChanged while events are connected. Activation shows the
- * save-screen-image guide in the current application view, and leaving back to the previous panel
- * removes it. Save As has the save/recall service write the image and then steps the soft panel
- * container back.
+ * save-screen-image guide in the current application view and remembers that view. Leaving back
+ * to the previous panel removes the guide from the remembered view, even if another view has
+ * become current since; activation under another view moves the guide there. Save As has the
+ * save/recall service write the image and then steps the soft panel container back.
  */
 using System;
 
@@ -27,6 +28,10 @@
 		protected IBranchSoftKeyInfo m_themes;
 		protected IImmediateActionSoftKeyInfo m_saveAs;
 		IUiThemeParameter m_themesParam;
+
+		// The view that was last given the save-screen-image guide, or null when this panel has no
+		// guide to take down. The current view can change while the guide is up.
+		private IApplicationView m_guideView;
 		
 		#endregion fields
 
@@ -97,22 +102,18 @@
 
 			if( av.CurrentAppView != null )
 			{
-				(av.CurrentAppView as IApplicationView).ShowSaveScreenImageGuide();
+				ShowGuideIn( av.CurrentAppView as IApplicationView );
 			}
 		}
 
 		private void OnInactivated(object sender, EventArgs ea)
 		{
 			ActiveContextEventArgs args = ea as ActiveContextEventArgs;
-			// The guide is removed only when inactivation is a step back to the previous panel;
-			// other kinds of inactivation leave it shown.
+			// Inactivation removes the guide only when it is a step back to the previous panel;
+			// other kinds of inactivation leave it shown, and its view stays remembered.
 			if( args != null && args.IsPrevious )
 			{
-				IFormsPresentation av = InstrumentServiceProvider.GetService<IContainerForm>() as IFormsPresentation;
-				if( av.CurrentAppView != null )
-				{
-					(av.CurrentAppView as IApplicationView).RemoveSaveScreenImageGuide();
-				}
+				RemoveGuide();
 			}
 		}
         #endregion construction
@@ -176,5 +177,34 @@
 
 		}
 		#endregion event handling
+
+		#region guide tracking
+
+		// Shows the guide in the given view and remembers that view for the later removal. A guide
+		// still up in another view is taken down first, so that only one view has it.
+		private void ShowGuideIn( IApplicationView view )
+		{
+			if( m_guideView != null && m_guideView != view )
+			{
+				RemoveGuide();
+			}
+
+			view.ShowSaveScreenImageGuide();
+			m_guideView = view;
+		}
+
+		// Removes the guide from the view it was shown in, whichever view is current now.
+		private void RemoveGuide()
+		{
+			if( m_guideView != null )
+			{
+				// Forget the view first, so that the removal is requested only once.
+				IApplicationView view = m_guideView;
+				m_guideView = null;
+				view.RemoveSaveScreenImageGuide();
+			}
+		}
+
+		#endregion guide tracking
 	}
 }
